The collection accepts the same key more than once, but by key a caller can reach only the first value stored under it. Taking out one of several entries by index is worse: the entries left under that key can no longer be found by key at all, although they are still in the collection. Callers should be able to read every value under a key, in order, and take out one particular value while keeping the others. After any removal by index, lookup by key must still find what remains. Everything else should behave as it does today.

Add hands its key and value straight to BaseAdd, which never rejects a key that is already present, so duplicates are a deliberate part of this class. The rest of the surface does not follow through on that. The string indexer reads through BaseGet and writes through BaseSet, and both work on the first entry under the key. Remove with a key calls BaseRemove, which drops every entry under it. Nothing sits between "the first one" and "all of them".

The removal by index hides an actual defect. NameObjectCollectionBase keeps its entries in an ordered list and also keeps a lookup table with one entry per key. BaseRemoveAt takes the item out of the list and drops its key from the table, without looking for other entries that use the same key. Since Remove(int) does nothing but call BaseRemoveAt, the survivors stay in the list but vanish from lookup by key.

A small example with string values shows it. I add "color" with "red", then "Color" with "blue"; the default comparison ignores case, so these are two entries of one key. Calling Remove(0) leaves "blue" in the collection, yet the indexer for "color" then returns null. Calling Remove(1) instead is just as bad: "red" was the first entry and is still there, but the lookup for "color" returns null as well.

The consequences go beyond a wrong null. With int values the same read throws, because the getter casts null to a non-nullable type. And an assignment through the indexer after such a removal does not find the surviving entry, so BaseSet appends a new one next to it. The caller means to overwrite a value and ends up with two, the old one being reachable only by index.

The repair belongs in Remove(int). After BaseRemoveAt I check whether any entry with the removed key is left. If there is none, the base class is already consistent and nothing more happens. If there is one, I take the remaining keys and values, clear the collection and add them again in the same order. BaseAdd registers the first entry of each key in the table, so in the example Remove(0) leaves the indexer returning "blue", and Remove(1) leaves it returning "red".

I considered making the string getter scan the list when the lookup fails. That would cover reads only: the setter would still append a duplicate, and every missing key would cost a full scan. Rebuilding at the one point where the table goes wrong keeps reads and writes as they are. The price is a copy of the keys and a scan on each removal by index, plus the rebuild when duplicates remain; taking an item out of the middle of a list is linear work already.

The exceptions of Remove(int) have to stay put. I need the key of the removed entry, but asking for it with BaseGetKey beforehand would raise an out-of-range error ahead of the read-only check. Taking a snapshot of all keys first avoids that, because the snapshot does not depend on the index. BaseRemoveAt then runs next and raises whatever it raises today, for a read-only collection or a bad index, before anything has changed. Only after it succeeds do I index into the snapshot.

For reading I add GetValues, which walks the entries in order and collects each value under the key. For "COLOR" in the example it returns "red" and "blue". A missing key gives an empty array rather than null, so a caller can loop over the result without a check. It casts each value to valueT just as the indexer does, which means a wrongly typed value loaded from a dictionary still shows up as a cast failure on reading, as the header comment says.

For taking out one value I add RemoveValue, which removes the first entry matching both key and value and reports whether it found one. I give it its own name because a two-argument form of Remove would sit too close to the one that drops everything under a key. It compares with object.Equals on the stored object and does not cast, so a wrongly typed neighbour cannot make it throw. It goes through Remove(int) and so inherits the repair. On a read-only collection a match throws, while a miss just returns false.

Both members and the repair need to find entries by key at a given position, which the base class does not offer, so a private IndexOfKey does the scanning. Its idea of equal keys must match that of the base lookup, or the two would disagree about "color" and "Color". The base default is StringComparer.InvariantCultureIgnoreCase, but nothing here states it. I put that comparer in a field and pass it from both constructors, which keeps today's matching and ties the two together. Null keys work too, since the comparer treats two nulls as equal.

A few comments should say what duplicates mean. The dictionary constructor can produce them without any call to Add, because a case-sensitive dictionary may hold keys that differ only in case. The string indexer should state that it uses the first entry, and Remove with a key that it drops them all. The header comment mentions that duplicates are allowed, and it is the natural place to point to the members that deal with them.

Tests should pin the example from both sides: after Remove(0) the key gives "blue", after Remove(1) it gives "red", and in each case a later assignment through the indexer leaves the count at one. With a third, unrelated key in between, the order of the remaining entries must hold after the rebuild. GetValues needs a case for mixed spelling, one for a null key and one for a missing key. RemoveValue needs a match on the second duplicate, a value that is absent, and a read-only collection, where a match must throw and leave the contents alone.

@@ -1,10 +1,12 @@
 /*
  * A typed name-keyed collection over NameObjectCollectionBase whose indexers cast stored objects
  * to valueT, plus a reflection helper that copies same-named public property values between
- * objects. Add allows duplicate keys. Values loaded from a dictionary are not checked against
- * valueT, so a wrong type shows up only as a cast failure when the value is read.
+ * objects. Add allows duplicate keys; GetValues and RemoveValue reach the entries behind the
+ * first one. Values loaded from a dictionary are not checked against valueT, so a wrong type
+ * shows up only as a cast failure when the value is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reflection;
 
@@ -13,16 +15,24 @@
 {
     public class GenericNameValueCollection<valueT> : NameObjectCollectionBase
     {
+        /// <summary>
+        /// The default key comparison of the base class, which ignores case. The constructors pass it
+        /// on explicitly so that IndexOfKey and the base lookups always agree.
+        /// </summary>
+        private static readonly StringComparer keyComparer = StringComparer.InvariantCultureIgnoreCase;
+
         public GenericNameValueCollection()
+            : base(keyComparer)
         {
 
         }
 
         /// <summary>
         /// Keys are converted with ToString. IsReadOnly is set after loading because BaseAdd throws
-        /// on a read-only collection.
+        /// on a read-only collection. Keys that differ only in case load as duplicates.
         /// </summary>
         public GenericNameValueCollection(System.Collections.IDictionary dic, bool readOnly)
+            : base(keyComparer)
         {
             foreach (System.Collections.DictionaryEntry dictionaryEntry in dic)
             {
@@ -43,6 +53,7 @@
         /// </summary>
         public valueT this[string key]
         {
+            // With duplicate keys, both accessors use the first entry only.
             get { return (valueT)this.BaseGet(key); }
             set { BaseSet(key, value); }
         }
@@ -66,11 +77,27 @@
 
 
 
+        /// <summary>
+        /// Returns every value under key in collection order, or an empty array when the key is missing.
+        /// </summary>
+        public valueT[] GetValues(string key)
+        {
+            List<valueT> values = new List<valueT>();
+            for (int i = IndexOfKey(key, 0); i >= 0; i = IndexOfKey(key, i + 1))
+            {
+                values.Add((valueT)this.BaseGet(i));
+            }
+            return values.ToArray();
+        }
+
         public void Add(string key, valueT value)
         {
             this.BaseAdd(key, value);
         }
 
+        /// <summary>
+        /// Removes every entry under key. RemoveValue takes out a single one.
+        /// </summary>
         public void Remove(string key)
         {
             this.BaseRemove(key);
@@ -78,7 +105,53 @@
 
         public void Remove(int index)
         {
+            string[] keys = this.BaseGetAllKeys();
             this.BaseRemoveAt(index);
+
+            // BaseRemoveAt drops the key from the base lookup table even when other entries still
+            // use it. Adding the remaining entries again makes them reachable by key.
+            if (IndexOfKey(keys[index], 0) >= 0)
+            {
+                keys = this.BaseGetAllKeys();
+                object[] values = this.BaseGetAllValues();
+                this.BaseClear();
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    this.BaseAdd(keys[i], values[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the first entry that has both this key and this value, and returns whether there
+        /// was one. Other entries under the key stay.
+        /// </summary>
+        public bool RemoveValue(string key, valueT value)
+        {
+            for (int i = IndexOfKey(key, 0); i >= 0; i = IndexOfKey(key, i + 1))
+            {
+                if (object.Equals(this.BaseGet(i), value))
+                {
+                    this.Remove(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry under key at or after startIndex, or -1.
+        /// </summary>
+        private int IndexOfKey(string key, int startIndex)
+        {
+            for (int i = startIndex; i < this.Count; i++)
+            {
+                if (keyComparer.Equals(this.BaseGetKey(i), key))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void Clear()
